When filters on the HR documents page hide every document, the page still says that none are registered for the chosen period and tells the user to create one, even if the registry is full and only the category is to blame. Getting the list back means undoing period, category and search one by one. Users should be able to clear all filters in one action, from the toolbar whenever a filter is narrowing the list and from the empty result itself when documents are hidden. The empty result should say the filters are the cause. A truly empty registry keeps its present message.

The empty result on this page decides its wording from one fact, whether `searchQuery` holds any text. The branch runs when `filteredDocumentsList` has nothing in it, and if there is no search text it says that the current company has no registered HR documents for the chosen period and points to the create button. The comment above it admits that two different situations end up there: filters that exclude everything, and a registry with nothing in it. Only the second deserves that advice.

Take a company with 12 documents, all of them orders, and `selectedCategory` set to 2 for applications, with no dates and no search. Today `noSearch` is true, so the user reads that nothing is registered for the chosen period, although no period is chosen and 12 documents exist. The likely reaction is to create a document that is already there. With the new lines `allDocumentsList.Count > 0` is true, so the text says that documents exist but none match the selected filters, and a button under it brings them back.

The second half of the problem is getting out of that state. `ClearSearch` concerns the search text alone, and I find no single action beside it that returns the period and the category as well. With the query "123" and category 3, clearing the search still leaves the category in force, so the list may stay empty for a reason the user has stopped thinking about. I want one handler that sets the preset to `AllTime`, both dates to null, the category to 0 and the query to an empty string, then calls `ApplyFilters` once.

I considered widening `ClearSearch` to do all of this. That would be wrong, because someone correcting a typo in the search box expects the chosen period to survive. Calling the existing change handlers in turn is no better: they take event arguments, and each would probably refilter on its own. A separate `ResetFilters` that assigns the five fields directly is shorter and leaves the narrower action as it is.

For the toolbar I need to know whether anything is being narrowed. `HasActiveFilters` looks at the values that do the narrowing: either date, a category above 0, or a query with non-whitespace text. I deliberately leave `selectedPeriodPreset` out. A custom period with both dates empty hides nothing, so offering a reset there would promise a change the user could not see in the list. The property has to stay in step with the conditions in `ApplyFilters`, so its comment says so; a filter added later must be added in both places.

The empty result needs a different question. There the filtered list is already known to be empty, so what matters is whether the full list has anything in it. If it does, the filters must be what hides it, and a reset will help. If the registry has 0 documents, a reset changes nothing visible, so the present message stays and no button appears beneath it, even with a period selected. The toolbar button still shows in that case, since a filter really is set and clearing it is a fair thing to want.

When there is search text I keep the sentence that quotes the query. It is accurate as far as it goes, and the query is usually the most recent thing the user touched. The button below it appears whenever documents are hidden, so the combined case of query and category has its way out as well. Both buttons can be on screen together; I accept that, because the empty result is where the user is looking when the list vanishes, while the toolbar one serves a list that is merely shortened.

Both buttons come from one local function, so label, icon, handler and disabled state cannot drift apart. It takes a starting sequence number, and the two calls use 198 and 204, six numbers each. The renderer compares sequence numbers among children of the same parent, so these only have to be higher than the siblings before them: 112 for the count badge in the toolbar, and 127 for the paragraph in the empty result. Renumbering the whole method would be noise with no benefit.

The toolbar button follows `controlsDisabled`, so it cannot be pressed while the page is loading or has no company. On first render no filter is set, so the markup contains neither button. An accounting test already renders this page, and a render with default filters should give it what it gets today.

Tests should pin down three renders. With documents present and a category that matches none, the new text and the button appear, and pressing it shows every document with the period, category and search back at their defaults. With an empty registry and a category set, the old message stays and the empty result has no button. With default filters, no reset button is rendered anywhere.

@@ -56,6 +56,16 @@
     private int selectedCategory = 0;
     private string searchQuery = "";
 
+    /// <summary>
+    /// True when at least one filter narrows the list; the conditions mirror those in ApplyFilters.
+    /// The preset itself is not checked, because Custom with both dates empty hides nothing.
+    /// </summary>
+    private bool HasActiveFilters =>
+        fromDate.HasValue ||
+        toDate.HasValue ||
+        selectedCategory > 0 ||
+        !string.IsNullOrWhiteSpace(searchQuery);
+
     private bool showCreateModal = false;
     /// <summary>
     /// Null while creating a new document; when set, the create modal edits this document and
@@ -102,6 +112,20 @@
             builder.OpenElement(sequence, "option");
             builder.AddAttribute(sequence + 1, "value", value);
             builder.AddMarkupContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        // Shared by the toolbar and the empty state. Each call takes six sequence numbers and
+        // continues after 197, the last one used elsewhere in this method; that is enough, since
+        // the numbers only have to rise among the children of one parent.
+        void AddResetFiltersButton(int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "class", cssClass);
+            builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+            builder.AddAttribute(sequence + 4, "disabled", controlsDisabled);
+            builder.AddMarkupContent(sequence + 5, "<i class=\"bi bi-arrow-counterclockwise\"></i>\r\n            <span>Скинути фільтри</span>");
             builder.CloseElement();
         }
 
@@ -245,6 +269,12 @@
             builder.AddContent(114, filteredDocumentsList.Count);
             builder.CloseElement();
         }
+
+        // Offered only while a filter is set, so the default toolbar stays uncluttered.
+        if (HasActiveFilters)
+        {
+            AddResetFiltersButton(198, "btn btn-secondary btn-sm d-inline-flex align-items-center gap-2 text-nowrap");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(115, "\r\n\r\n    \r\n    ");
@@ -264,9 +294,11 @@
         }
         else if (!filteredDocumentsList.Any())
         {
-            // With no search text the empty list comes from the period or category filters or an
-            // empty registry, so the wording points to the create button instead of the query.
+            // With search text the wording quotes the query. Without it, the wording blames the
+            // filters when the registry has documents, and points to the create button only when
+            // the registry itself is empty.
             bool noSearch = string.IsNullOrWhiteSpace(searchQuery);
+            bool hiddenByFilters = allDocumentsList.Count > 0;
             builder.OpenElement(120, "div");
             builder.AddAttribute(121, "class", "page-state-container");
             builder.AddMarkupContent(122, "<i class=\"bi bi-file-earmark-x empty-state-icon\"></i>\r\n                ");
@@ -277,10 +309,16 @@
             builder.AddMarkupContent(126, "\r\n                ");
             builder.OpenElement(127, "p");
             builder.AddAttribute(128, "class", "page-subtitle max-w-sm mx-auto");
-            builder.AddContent(129, noSearch
+            builder.AddContent(129, noSearch && hiddenByFilters
+                ? "Документи в реєстрі є, але жоден не відповідає обраним фільтрам. Скиньте фільтри, щоб побачити всі документи."
+                : noSearch
                 ? "У поточному підприємстві за обраний період немає зареєстрованих кадрових документів. Натисніть «Створити документ»."
                 : "За запитом «" + searchQuery + "» документів не знайдено.");
             builder.CloseElement();
+            if (hiddenByFilters)
+            {
+                AddResetFiltersButton(204, "btn btn-primary btn-sm d-inline-flex align-items-center gap-2 mt-3");
+            }
             builder.CloseElement();
         }
         else
@@ -625,6 +663,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the period, the category and the search text to their initial values together and
+    /// refilters once; ClearSearch below touches only the search text.
+    /// </summary>
+    private void ResetFilters()
+    {
+        selectedPeriodPreset = DatePeriodPreset.AllTime;
+        fromDate = null;
+        toDate = null;
+        selectedCategory = 0;
+        searchQuery = "";
+        ApplyFilters();
+    }
+
     private void ClearSearch()
     {
         // Setting an empty string removes the search filter and hides the clear button on the next
